The bootstrap test for a new terminal can never run. It always stops as inconclusive, and the switch meant to allow it has no effect. I want that switch to actually enable the test. Even when it is on, the test must refuse to bootstrap over a token that is already stored. It must also fail if the token it receives does not end up in the token file.

Today `TestBootstrapTerminal` opens with an unconditional `Assert.Inconclusive`, and its own comment says nothing below runs until that line is removed. The file also declares `AutoriserAmorcageTerminal`, and its comment tells the operator to set it to true only to run this test. Nothing reads that constant. The documented way to enable the one-time bootstrap is therefore dead. The only way to run the test is to delete an assertion, which makes it easy to forget to restore it afterwards.

My fix is to make the existing inconclusive conditional on `!AutoriserAmorcageTerminal`. The message text stays exactly as it is, so with the constant at false the outcome is identical to today. I prefer this over adding a new switch or an environment variable, because the constant and its instructions already exist and operators are told to use them. The misleading comment about removing the line gets rewritten.

Turning the switch on must not make the test dangerous on a site that is already active. The method saves `info.RefreshToken` through `EcrireRefreshToken`, so a second bootstrap would replace a working token in the file with a fresh one. The rotation comments elsewhere in the file suggest the old token is probably no longer usable after that. So after the switch check, the test reads `LireRefreshToken()`. If the file already holds a token, the test ends as inconclusive and points to `TestGetTokenByRefresh`. This is the same protection `TestPasDAmorcageSiJetonPresent` expects from `BootstrapIfNeeded`, applied to the manual path.

The second gap is at the end of the method. `EcrireRefreshToken` catches any exception from `SaveRefreshTokenToFile` and only prints the token. A bootstrap whose save failed would therefore pass, and the one value that cannot be fetched again would survive only in console output. After the existing final assertion, and after everything has been printed so the operator still sees the values, I add a check. When `info.RefreshToken` is non-empty, it must equal what `LireRefreshToken()` reads back, and the failure message names `RefreshTokenFile`. I keep this after the printing on purpose: failing earlier would hide the values the operator has to copy. I skip the check when only a password came back, because then nothing was written. The comparison assumes the load returns the saved text unchanged, which is probably true and should be confirmed.

Some examples. With the constant at false, the test ends inconclusive with "Amorçage désactivé…", exactly as now. With the constant at true and a token already in the file, the test today would still stop on the unconditional line. Now it stops with the "déjà enregistré" message and the service is never called. With the constant at true, an empty file, and a returned token whose write fails (for example because the `c:\etc\Polaris\avomark` folder is missing), simply deleting the guard line would give a passing test plus a console warning. The new check turns that into a failure that names the file. A successful save still passes.

@@ -124,9 +124,20 @@
         [TestMethod]
         public void TestBootstrapTerminal()
         {
-            // This always ends the test here, so nothing below it runs until this line is removed.
-            Assert.Inconclusive("Amorçage désactivé. Cet appel ne fonctionne qu'une seule fois : "
-                              + "passer AutoriserAmorcageTerminal à true uniquement quand vous êtes prêt.");
+            // The test runs only when the guard constant above is switched on; otherwise it ends
+            // here as inconclusive.
+            if (!AutoriserAmorcageTerminal)
+            {
+                Assert.Inconclusive("Amorçage désactivé. Cet appel ne fonctionne qu'une seule fois : "
+                                  + "passer AutoriserAmorcageTerminal à true uniquement quand vous êtes prêt.");
+            }
+            // Even with the guard on, an installation that already holds a token is left alone:
+            // bootstrapping again would overwrite the stored token with a new one.
+            if (LireRefreshToken().Length > 0)
+            {
+                Assert.Inconclusive("Un refresh token est déjà enregistré dans " + RefreshTokenFile
+                                    + " : amorçage inutile, utiliser TestGetTokenByRefresh.");
+            }
             var api = new AvomarkApi(Host, Username, Password, Terminal);
             // The terminal number is passed both to the constructor and as an argument.
             AvomarkApi.TerminalInfo info = api.GetTerminalAutoConfiguration(Terminal);
@@ -150,6 +161,14 @@
             Assert.IsTrue(!string.IsNullOrEmpty(info.RefreshToken) || !string.IsNullOrEmpty(info.Password),
                 "Ni refresh token ni mot de passe retournés : le terminal n'est probablement pas "
                 + "activé côté support Avomark.");
+
+            // EcrireRefreshToken only prints the token when the write fails, so the test checks the
+            // file itself: the token printed above must be the one later tests will read back.
+            if (!string.IsNullOrEmpty(info.RefreshToken))
+            {
+                Assert.AreEqual(info.RefreshToken, LireRefreshToken(),
+                    "Le refresh token n'a pas été relu depuis " + RefreshTokenFile + " : le conserver manuellement.");
+            }
         }
 
         /// <summary>
